Waiting for a packet in the battle server tests can hang or fail without a useful word. If the server closes a test's own socket, the read never returns. If other packets keep arriving, its three seconds never run out. When a wait does fail, nothing says what came instead, so the test has to be debugged by hand. Every wait for a packet should end about three seconds after it starts, or at once when the connection is closed, as an ordinary test failure naming the kind that was due and counting the kinds that came. Successful waits should return what they return today.

The harness waits for a packet in two ways. Next takes packets the server has received and runs client frames in between, while Read takes bytes from a socket that a test opened itself. Both claim a limit of three seconds, and both matter most when they fail, because that is when somebody has to find out what the client or the server did wrong. At present Read does not keep to its limit, and neither says what it saw while waiting.

The worst case is in Fill. It adds the result of Receive to got until the buffer is full. On a stream socket whose peer has shut the connection down, Receive returns 0 immediately and goes on doing so. With got at 0 the loop condition stays true, so the method spins for ever. ReceiveTimeout is no help, since no call blocks. A server that drops a connection, which is something these tests could well provoke by accident, therefore shows up as a hung test run and not as a red test.

The second gap is what the three seconds apply to. ReceiveTimeout is set to 3000, but that limits each Receive call, not Read as a whole. Say a test waits for COMM_SC_ROOM_ENTER and the server sends COMM_SC_NOTIBATTLEREGISTER every two seconds. Each call succeeds after about two seconds, each packet goes into s_Passed, and the next call starts with a fresh 3000. The wait never ends, although the summary promises an answer within three seconds. With one deadline for the whole read, the same input stops at about three seconds with "No COMM_SC_ROOM_ENTER: none in 3 seconds; came instead: 1 COMM_SC_NOTIBATTLEREGISTER".

Next does respect its deadline, but its failure is misleading. When nothing matches, found is still the placeholder with Connection -1 and a default Message, and Assert.Equal compares the wanted kind with that default. For COMM_CS_LOGIN the report says the actual value was whatever the zero value prints as, which looks like a packet that arrived and never did. Should the enum have a member with value zero, waiting for that kind would even pass with a packet that does not exist. Testing found.Connection first closes both holes, and I keep the Assert.Equal after it so that no check is lost.

For the deadline I use Socket.Poll ahead of each Receive. The obvious alternative is to shrink ReceiveTimeout to the time remaining, but a value of zero there means waiting without limit, and running out arrives as a SocketException that I would have to catch and translate. Poll answers with a bool, and it also returns true when the peer has closed, so the Receive after it returns 0 and I can tell the two endings apart. A negative argument to Poll means waiting indefinitely, so the remaining time has to be clamped at zero.

That clamp has a useful side effect. If the test process stalls past the deadline while the reply is already in the socket buffer, Poll with zero still reports it readable and the packet is read. A slow machine does not turn a packet that has arrived into a failure. In theory a peer that sends without any pause could stretch the wait a little, but the first moment with nothing to read ends it, and that is good enough for a test harness.

To report what came instead, Read needs the packets passed over on that particular socket. s_Passed is now one static list of pairs for all sockets, so I would have to filter it each time, and it also holds on to every socket with an unread packet for the life of the process. A ConditionalWeakTable from Socket to its own list of packets fits better: the list is exactly what the failure should show, and it can go when the socket goes. The lookup stays by reference and still picks the oldest matching packet, so replies that arrive in either order are found as before.

The list includes packets kept from earlier reads on the same socket as well as those from the current one. I think that is right, because they are packets the test has not asked for yet, and one of them is often the clue. In Next the kinds are collected during that call only, since it discards what it passes over and I do not want to change that.

I count the kinds and do not print every packet. Next runs frames as fast as they go while it waits, so the client probably sends a fair number of pings in three seconds of wall time, and a line with each of them would bury the interesting one. Grouping keeps the order of first appearance, so the message still gives a rough idea of the sequence. When nothing came at all it says "nothing", which points at a different fault than a wrong packet does.

One thing callers can notice is that a Read that runs out now ends in an assertion failure, where it used to be a SocketException for the timeout. The tests I know of use the returned body or just wait for the packet, so they should not care, but it has to be checked that no test expects the timeout exception to prove silence. A connection reset still surfaces as the SocketException from Receive. I also leave ReceiveTimeout set on the socket, because a test may do a Receive of its own after a Read and would otherwise block without limit.

The signatures of Next, Read and RunUntil stay as they are, so calls such as Tcp.Read(chat, Network.E_TCPPACKET.COMM_SC_ROOM_ENTER) compile unchanged. The three seconds become one constant that all three waits use, because the failure text quotes the number and must not drift away from the real limit. RunUntil keeps its behaviour: it takes an arbitrary condition and returns a bool, so there is no packet kind it could report.

Three cases are worth pinning down. A socket whose server side has closed should fail at once with "No COMM_SC_ROOM_ENTER: the server closed the connection; came instead: nothing", where today it spins. A steady flow of another kind should fail after about three seconds and show the count. Two packets read in the reverse of their arrival order should both come back with their bodies intact, which guards the move to a list per socket. A closure in the middle of a packet takes the same path as the first case, since Fill does the check for header and body alike.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Server;
 using UnityEngine;
 using Xunit;
@@ -10,10 +13,14 @@
 	/// <summary>
 	/// The battle and chat server (stubs/Server's Battle) for the tests: started on loopback with the
 	/// CDN config's battle address on it, as the downloader hands it on, and waits that run the
-	/// client's frames meanwhile.
+	/// client's frames meanwhile. A wait for a packet that does not come fails with the kinds that
+	/// came instead.
 	/// </summary>
 	static class Tcp
 	{
+		/// <summary>How long each wait goes on, in seconds of wall time.</summary>
+		const int WaitSeconds = 3;
+
 		public static Battle Start()
 		{
 			Player.Start();
@@ -35,7 +42,7 @@
 		/// </summary>
 		public static bool RunUntil(Func<bool> condition)
 		{
-			DateTime end = DateTime.UtcNow.AddSeconds(3);
+			DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
 			while (!condition() && DateTime.UtcNow < end)
 				Player.RunUntil(condition, Runner.DefaultDeltaTime);
 			return condition();
@@ -45,15 +52,22 @@
 		public static Battle.Packet Next(this Battle battle, Network.E_TCPPACKET message)
 		{
 			Battle.Packet found = new Battle.Packet { Connection = -1 };
-			DateTime end = DateTime.UtcNow.AddSeconds(3);
+			List<Network.E_TCPPACKET> others = new List<Network.E_TCPPACKET>();
+			DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
 			while (found.Connection < 0 && DateTime.UtcNow < end)
 			{
 				Battle.Packet p;
-				if (battle.Take(out p, 10) && p.Message == message)
+				bool bTaken = battle.Take(out p, 10);
+				if (bTaken && p.Message == message)
+				{
 					found = p;
-				else
-					Player.RunUntil(() => false, Runner.DefaultDeltaTime);
+					continue;
+				}
+				if (bTaken)
+					others.Add(p.Message);
+				Player.RunUntil(() => false, Runner.DefaultDeltaTime);
 			}
+			Assert.True(found.Connection >= 0, Missed(message, "none in " + WaitSeconds + " seconds", others));
 			Assert.Equal(message, found.Message);
 			return found;
 		}
@@ -71,36 +85,63 @@
 			return Battle.Frame(Network.E_TCPPACKET.COMM_CS_LOGIN, body);
 		}
 
-		/// <summary>Packets of other kinds read past on a socket, kept for a later read (a chat socket's and a battle socket's replies come in either order).</summary>
-		static readonly System.Collections.Generic.List<System.Tuple<Socket, byte[]>> s_Passed = new System.Collections.Generic.List<System.Tuple<Socket, byte[]>>();
+		/// <summary>
+		/// Packets of other kinds read past, by socket, kept for a later read (a chat socket's and a
+		/// battle socket's replies come in either order) for as long as the socket itself is.
+		/// </summary>
+		static readonly ConditionalWeakTable<Socket, List<byte[]>> s_Passed = new ConditionalWeakTable<Socket, List<byte[]>>();
 
-		/// <summary>The body of the first packet of that kind the server sends to a socket of the test's own, within three seconds.</summary>
+		/// <summary>
+		/// The body of the first packet of that kind the server sends to a socket of the test's own,
+		/// within three seconds for the whole wait, whatever else comes in meanwhile.
+		/// </summary>
 		public static byte[] Read(Socket socket, Network.E_TCPPACKET message)
 		{
-			System.Tuple<Socket, byte[]> passed = s_Passed.Find(p => p.Item1 == socket && Network.CTCPSocket.GetPacketMessage(p.Item2) == (short)message);
-			if (passed != null)
+			List<byte[]> passed = s_Passed.GetOrCreateValue(socket);
+			int nKept = passed.FindIndex(p => Network.CTCPSocket.GetPacketMessage(p) == (short)message);
+			if (nKept >= 0)
 			{
-				s_Passed.Remove(passed);
-				return Network.CTCPSocket.GetBody(passed.Item2);
+				byte[] kept = passed[nKept];
+				passed.RemoveAt(nKept);
+				return Network.CTCPSocket.GetBody(kept);
 			}
-			socket.ReceiveTimeout = 3000;
+			Func<string, string> missed = strWhy => Missed(message, strWhy,
+				passed.Select(p => (Network.E_TCPPACKET)Network.CTCPSocket.GetPacketMessage(p)));
+			DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
+			// Stays on the socket, for a Receive of the test's own after this.
+			socket.ReceiveTimeout = WaitSeconds * 1000;
 			byte[] header = new byte[Network.CTCPSocket.PACKETHEADER_LENGTH];
 			while (true)
 			{
-				Fill(socket, header, 0);
+				Fill(socket, header, 0, end, missed);
 				byte[] packet = new byte[BitConverter.ToInt32(header, 1)];
 				header.CopyTo(packet, 0);
-				Fill(socket, packet, header.Length);
+				Fill(socket, packet, header.Length, end, missed);
 				if (Network.CTCPSocket.GetPacketMessage(packet) == (short)message)
 					return Network.CTCPSocket.GetBody(packet);
-				s_Passed.Add(System.Tuple.Create(socket, packet));
+				passed.Add(packet);
 			}
 		}
 
-		static void Fill(Socket socket, byte[] buffer, int got)
+		/// <summary>Reads until the buffer is full; fails when the time is up or the server closed the connection.</summary>
+		static void Fill(Socket socket, byte[] buffer, int got, DateTime end, Func<string, string> missed)
 		{
 			while (got < buffer.Length)
-				got += socket.Receive(buffer, got, buffer.Length - got, SocketFlags.None);
+			{
+				// Never below zero, which would wait for ever; at zero, what is already there is still read.
+				int nMicroseconds = (int)Math.Max(0, (end - DateTime.UtcNow).TotalMilliseconds * 1000);
+				Assert.True(socket.Poll(nMicroseconds, SelectMode.SelectRead), missed("none in " + WaitSeconds + " seconds"));
+				int nRead = socket.Receive(buffer, got, buffer.Length - got, SocketFlags.None);
+				Assert.True(nRead > 0, missed("the server closed the connection"));
+				got += nRead;
+			}
+		}
+
+		/// <summary>What a failed wait says: the kind that was due, why the wait ended, and the kinds that came instead, counted.</summary>
+		static string Missed(Network.E_TCPPACKET message, string strWhy, IEnumerable<Network.E_TCPPACKET> others)
+		{
+			string[] came = others.GroupBy(k => k).Select(g => g.Count() + " " + g.Key).ToArray();
+			return "No " + message + ": " + strWhy + "; came instead: " + (came.Length > 0 ? string.Join(", ", came) : "nothing");
 		}
 
 		/// <summary>Another player's client, on a socket of the test's own: it sends the packets given, in the client's framing.</summary>
